The two download passes of the resource update each spell out the same steps separately. Starting a download is written once per pass, and the decision to postpone a failed entry or stop the update is written once for a stall and again for an error. A later change to either rule has to be made in two places, and missing one would make the passes or the failure kinds behave differently. Each of these rules should exist once. Queue order, the single retry, the status values and the point at which the update stops must all stay as they are.

The update works through two index lists, m_firstDownList and m_secondDownList, always taking element 0 of whichever one is active. Three things happen to an entry: it is started, it succeeds and leaves its list, or it fails and is either postponed or ends the update. Each of these is currently written out more than once, and the copies differ only in formatting, in which list they touch or in which status they set.

The clearest case is failure. When m_curTimeout passes m_firstDownLoadTimeout, the code drops www and then asks whether the status is secondupdate. If not, it takes the head off the first list, appends m_curLoadPos to the second and calls UpdateNext; if so, it sets the status to end. The error branch a few lines further down contains exactly the same decision. Nothing marks the two as one rule, so someone who adjusts the retry policy for stalls can easily leave errors on the old one.

UpdateNext has the same problem. Both of its downloading branches set m_curLoadPos, look up the UpdateInfo, create a WWW from UpdateSystem.GetRemotePath(info.path) and set a status. The first goes through a realPath local and the second does not, which makes them look different when they are not. The only real inputs are the index and the status to end up in.

I therefore want one method that starts a download for a given position and status, and one that handles a failed entry. UpdateNext keeps its own conditions, because choosing between the lists is its actual job and the comment above them explains that order. I considered folding the two lists into a single queue with an attempt count per entry, but that would alter what the second list means when the update ends, and it is far more than removing repetition calls for.

The one difference between the failure paths has to survive: a stall clears updateInfo.www before the decision, while an error does not. I leave that assignment in the timeout branch and keep it out of the shared method. It probably makes no visible difference, since starting an entry again replaces its www anyway, but quietly changing when a request object is released doesn't belong in a cleanup.

On success, the present code removes element 0 from the first list in updating and from the second in secondupdate. I pick the list with one conditional and remove from it once. Strictly, the old form does nothing in any other status, whereas the new one would touch the first list. The failure handling beside it already treats everything other than secondupdate as the first pass, so I expect only those two statuses to get here, but the condition guarding this polling code is worth checking for exactly that.

Take a first list of [2, 5] and an empty second list, with entry 2 in flight, and let it stall. Today www is cleared, the lists become [5] and [2], and UpdateNext starts entry 5 with the status updating. With the shared method the same calls run in the same order: the status is not secondupdate, so the head is removed, 2 is appended and UpdateNext goes on to 5. If entry 2 fails with an error instead, the lists and status come out the same; only the clearing of www differs, as it does now.

Now suppose entry 5 succeeds. The first list becomes empty, and UpdateNext finds 2 in the second list and starts it as secondupdate. If 2 fails again, both the present code and the new method set the status to end and leave 2 in the second list. That leftover matters, because it is probably how the final report knows something failed, so the stopping path must not remove it. If 2 succeeds, it leaves the second list, and UpdateNext finds nothing and sets end.

Order inside the starting method matters too. I set the position first, create the WWW next and assign the status last, as both branches do now. If building the remote path or the request throws, the status is then still the old one, just as today. The status passed in is only ever updating or secondupdate, so UpdateNext remains the place that decides an update has run out of work.

The launcher's click handler calls BeginUpdate() on this component, and that call keeps its name and signature; both new methods are private. A useful check would drive one entry through success, a stall and an error on each pass, comparing both lists, m_curLoadPos and the status afterwards. The cases to pin down most firmly are that a second-pass failure keeps its entry and ends the update even when other retries are waiting, and that a stall and an error on the first pass leave identical lists.

@@ -204,32 +204,20 @@
 
 						//从对应的 download list中删除
 
-						if (m_status == UpdateStatus.updating) {
-							// The finished entry is always element 0 of the active list, because
-							// UpdateNext always takes index 0.
-							m_firstDownList.RemoveAt(0);
-
-						} else if (m_status == UpdateStatus.secondupdate) {
-							m_secondDownList.RemoveAt(0);
-						}
+						// The finished entry is always element 0 of the active list, because
+						// UpdateNext always takes index 0.
+						List<int> activeList = m_status == UpdateStatus.secondupdate ? m_secondDownList : m_firstDownList;
+						activeList.RemoveAt(0);
 
 						UpdateNext();
 						
 					} else if(m_curTimeout > m_firstDownLoadTimeout){					// 下载超时 稍后再下
 						updateInfo.www = null;
 
-						if(m_status != UpdateStatus.secondupdate) {
-							m_firstDownList.RemoveAt(0);
-							m_secondDownList.Add(m_curLoadPos);
-							UpdateNext();
-						} else m_status = UpdateStatus.end;						// 第二次下载超时 终止
+						RetryLaterOrEnd();
 					}
 				} else {														// 下载出错 稍后再下
-					if(m_status != UpdateStatus.secondupdate) {
-						m_firstDownList.RemoveAt(0);
-						m_secondDownList.Add(m_curLoadPos);
-						UpdateNext();
-					} else m_status = UpdateStatus.end;							// 第二次还出错 终止
+					RetryLaterOrEnd();
 				}
 			}
 		}
@@ -428,31 +416,44 @@
 		return totalbeDownSize;
 	}
 
+	/// <summary>
+	/// Handles a stalled or failed entry. On the first pass it moves to m_secondDownList. On the
+	/// second pass the update ends and the entry stays in m_secondDownList.
+	/// </summary>
+	private void RetryLaterOrEnd()
+	{
+		if(m_status == UpdateStatus.secondupdate) {
+			m_status = UpdateStatus.end;								// 第二次仍失败 终止
+			return ;
+		}
+
+		m_firstDownList.RemoveAt(0);
+		m_secondDownList.Add(m_curLoadPos);
+		UpdateNext();
+	}
+
 	private void UpdateNext()
 	{
 		// The second list is used only after the first is empty, and once in secondupdate the
 		// first list is never read again. Each call replaces info.www, and Update picks it up on
 		// the next frame.
 		if (m_status != UpdateStatus.secondupdate && m_firstDownList.Count > 0) {
-			m_curLoadPos = m_firstDownList[0];
-
-			UpdateInfo info = m_updateInfoList[m_curLoadPos];
-
-			string realPath = UpdateSystem.GetRemotePath(info.path);
-
-			info.www = new WWW(realPath);
-			
-			m_status = UpdateStatus.updating;
+			StartDownload(m_firstDownList[0], UpdateStatus.updating);
 		} else if (m_secondDownList.Count > 0) {
-			m_curLoadPos = m_secondDownList[0];
-			
-			UpdateInfo info = m_updateInfoList[m_curLoadPos];
-			info.www = new WWW(UpdateSystem.GetRemotePath(info.path));
-			
-			m_status = UpdateStatus.secondupdate;
+			StartDownload(m_secondDownList[0], UpdateStatus.secondupdate);
 		} else {
 			m_status = UpdateStatus.end;
 		}
+	}
+
+	/// <param name="pos">Index into m_updateInfoList.</param>
+	/// <param name="status">updating for the first pass, secondupdate for the retry.</param>
+	private void StartDownload(int pos, UpdateStatus status)
+	{
+		m_curLoadPos = pos;
+		UpdateInfo info = m_updateInfoList[m_curLoadPos];
+		info.www = new WWW(UpdateSystem.GetRemotePath(info.path));
+		m_status = status;
 	}
 
 	private void OnUpdateFinish()
